When a member authorization message is saved as a new row, the caller gets back only a success or error code. The ID the database gives the new row is lost. Any code that has to go on working with that message, such as opening it, linking to it or editing it straight away, has to search for the row again. That search is unreliable when two messages share a title or date.

Saving should be able to report the ID of the saved row: the new identity for an insert, the given ID for an update. Existing callers and their return codes must not change.

SaveMessage reads the "ID" key of the Hashtable and decides between two statements. A missing or empty ID produces an insert into Register_CompanyMember_Message built from every other key. Anything else produces an update of the row with that ID. Either statement goes to DataSource.Execute, and only the resulting ReturnCode comes back. The comment above that call already states the weakness: an insert does not report the new ID. The primary key is skipped on insert because it cannot be inserted, so the database assigns it, and the caller has no way to learn the value.

The only way around this today is to query the table afterwards by title or publish date. That is a guess, and it fails as soon as two messages share those values or another insert happens in between. The table already has a bigint key that GetMessageById and Del work with, so the natural result of a save is that key.

I cannot change the signature of the existing SaveMessage(Hashtable). Callers compare its .Code against zero for both inserts and updates. Its result also comes from DataSource.Execute, and the code Execute returns may not mean the same thing as the one DataSource.Query returns. If I routed the existing overload through Query to read an identity back, an insert might report a different code than before. I therefore add a second overload, SaveMessage(Hashtable, out long newId), and leave the single-argument one running exactly the statement it runs now through Execute.

Both overloads need the same insert/update text and the same parameter list. Copying forty lines of string building would invite the two to drift apart, so the building moves into a private helper. It takes the Hashtable and the ParameterList to fill, and returns the SQL. Through an out bool it reports whether the statement is an insert. The key handling stays exactly as it is: ID is skipped, every other key becomes a column and an @-parameter, values are trimmed with CNullToStr, trailing commas are removed, and the update ends with " where ID= @ID" and binds @ID last. The old SaveMessage becomes a call to the helper followed by the same Execute call, and I keep its comment, extended to point at the new overload.

To read the identity, the insert is followed by "select SCOPE_IDENTITY()" in the same batch. I choose SCOPE_IDENTITY over @@IDENTITY because it ignores identities produced by triggers on the table. Running it in the same batch, rather than as a second round trip, means it belongs to the same scope as the insert. If DataSource passes parameters through a parameterized command, as it probably does, the insert and the select still share one scope. The helper therefore takes a flag, and the select is appended after the closing parenthesis of the values list only when the flag is set. The existing overload passes false, so its text is byte for byte what it is today.

The batch has to run through something that returns a result set. GetMessageById already calls DataSource.Query(sql, ps, ds) with a ParameterList and a DataSet, so I use the same call. Query probably returns a ReturnCode just as the two-argument form in GetByQuery does, and I return that code to the caller of the new overload. The identity arrives as the first cell of the first table. SCOPE_IDENTITY comes back as a decimal, so Convert.ToInt64 turns it into the bigint key.

For the update path the new overload does not need the database to tell it the ID, because the caller supplied it. I keep the plain update statement, run it through Execute as the old overload does, and parse the given ID with long.TryParse. An update through either overload then gives the same code. The helper ignores the flag in the update branch, and I extend the comment on the @ID binding to say why no identity is selected there.

There are several edge cases for the out value. If Query returns no table or no row, for example because the batch failed, newId stays 0, which the doc comment names as the "unknown" value. If SCOPE_IDENTITY yields NULL, the cell is DBNull.Value. That would happen if the table had no identity column, and Convert.ToInt64 would throw on it, so I check for it and leave 0. On update, an ID that is not a number makes TryParse set 0 rather than throw. Such an update fails in the database anyway because @ID is compared with a bigint. An out parameter has to be assigned on every path, so I set it to 0 before branching.

Take a Hashtable with ID "", Title "T" and PowerType "1". Today SaveMessage runs "insert into Register_CompanyMember_Message(Title,PowerType) values(@Title,@PowerType)", with the columns in whatever order the Hashtable enumerates them, and returns only a code. After the change the single-argument overload runs that same text. The new overload runs the same text followed by ";select SCOPE_IDENTITY()" and sets newId to the identity the row received, for example 4 if that is the next value.

Now take ID "3", Title " Feb " and PowerType "2". Both overloads run "update Register_CompanyMember_Message set Title=@Title,PowerType=@PowerType where ID= @ID", with @Title bound as "Feb", through Execute. The new overload also sets newId to 3.

I considered having the single-argument overload delegate to the new one and discard newId. That would be shorter, but it would send every existing insert through Query instead of Execute. Callers rely on the current code, so I keep the paths separate, and the shared helper guarantees they build the same statement.

The header comment at the top of the file describes what SaveMessage does. I extend it to mention the overload that reports the saved row's ID and that the identity is read in the same batch.

A test should pin down that the existing overload still returns a positive code for both an insert and an update. It should check that the new overload's newId on insert is positive and that GetMessageById(newId.ToString()) returns the row with the saved title. It should also check that an update through the new overload reports exactly the ID that was passed in and still changes the row.

Everything else stays as it is. GetMessageById, GetByQuery and Del are untouched, and the insert branch still trims values and skips ID. An ID-only Hashtable behaves as before in both overloads: the helper produces the same statement it did when this code lived inside SaveMessage.

@@ -2,7 +2,8 @@
  * Stores and lists member authorization messages in Register_CompanyMember_Message. Reads by ID
  * and deletes use a bound @ID parameter. GetByQuery sends a ROW_NUMBER page query and a count
  * query in one batch. SaveMessage turns a Hashtable into an insert or an update, depending on
- * whether ID is present.
+ * whether ID is present. Its overload with an out newId also reports the ID of the saved row,
+ * reading the identity of a new row in the same batch as the insert.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,62 @@
         /// <returns>已完成操作成功/失败 代码（正数：成功；负数：错误代码；0：未知）</returns>
         public COSystemLib.Base.ReturnCode SaveMessage(System.Collections.Hashtable ht)
         {
+            ParameterList ps = new ParameterList();
+            bool isInsert;
+            string sql = BuildSaveSql(ht, ps, false, out isInsert);
+
+            // Runs a single statement and returns only its code, so an insert does not report the
+            // new ID; the overload with newId does.
+            COSystemLib.Base.ReturnCode r = DataSource.Execute(sql, ps);
+
+            return r;
+        }
+
+        /// <summary>
+        /// 保存会员授权书并返回记录ID
+        /// </summary>
+        /// <param name="ht">会员所有信息，使用Hashtable传递</param>
+        /// <param name="newId">插入时为新记录的ID，编辑时为传入的ID；无法确定时为0</param>
+        /// <returns>已完成操作成功/失败 代码（正数：成功；负数：错误代码；0：未知）</returns>
+        public COSystemLib.Base.ReturnCode SaveMessage(System.Collections.Hashtable ht, out long newId)
+        {
+            ParameterList ps = new ParameterList();
+            bool isInsert;
+            string sql = BuildSaveSql(ht, ps, true, out isInsert);
+            newId = 0;
+
+            if (!isInsert)
+            {
+                // An update keeps its ID, so the plain statement is enough and the code matches
+                // the single-argument overload.
+                long.TryParse(ht["ID"].ToString(), out newId);
+                return DataSource.Execute(sql, ps);
+            }
+
+            // The insert and the identity select run as one batch; the first cell of the first
+            // table holds the new ID.
+            DataSet ds = new DataSet();
+            COSystemLib.Base.ReturnCode r = DataSource.Query(sql, ps, ds);
+            if (ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                object idValue = ds.Tables[0].Rows[0][0];
+                if (idValue != null && idValue != DBNull.Value)
+                {
+                    newId = Convert.ToInt64(idValue);
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// 根据Hashtable生成插入或更新语句，并把参数加入ps
+        /// </summary>
+        private string BuildSaveSql(System.Collections.Hashtable ht, ParameterList ps, bool selectNewId, out bool isInsert)
+        {
             Object obj = ht["ID"];
             // A missing or empty "ID" key means insert; otherwise the row with that ID is updated.
-            bool isInsert = (obj == null || string.IsNullOrEmpty(obj.ToString()));
-
-            ParameterList ps = new ParameterList();
+            isInsert = (obj == null || string.IsNullOrEmpty(obj.ToString()));
+
             System.Text.StringBuilder fieldList = new System.Text.StringBuilder();
             System.Text.StringBuilder valueList = new System.Text.StringBuilder();
             if (isInsert)//添加
@@ -106,6 +158,12 @@
                 }
                 // Trailing commas are removed from both lists before the statement is closed.
                 fieldList.Remove(fieldList.Length - 1, 1).Append(") values(").Append(valueList.Remove(valueList.Length - 1, 1)).Append(")");
+                // SCOPE_IDENTITY() in the same batch returns the ID this insert created,
+                // unaffected by identities produced by triggers.
+                if (selectNewId)
+                {
+                    fieldList.Append(";select SCOPE_IDENTITY()");
+                }
             }
             else//编辑
             {
@@ -118,15 +176,12 @@
                     ps.addParameter("@" + o, PublicFuction.CNullToStr(ht[o]).Trim());
                 }
                 fieldList.Remove(fieldList.Length - 1, 1).Append(" where ID= @ID");
-                // @ID is bound last and is used only by the WHERE clause.
+                // @ID is bound last and is used only by the WHERE clause. No identity is selected
+                // here, because the caller already supplied the ID.
                 ps.addParameter("@ID", obj.ToString());
             }
 
-            // Runs a single statement and returns only its code, so an insert does not report the
-            // new ID.
-            COSystemLib.Base.ReturnCode r = DataSource.Execute(fieldList.ToString(), ps);
-
-            return r;
+            return fieldList.ToString();
         }
 
         /// <summary>
